The in-memory pipe and reader behind the DataPipe extension tests repeat their own rules. Every supported write spells out how an entry is stored, the int and bool reads each repeat the same search, cast and fallback, and each test reaches into the pipe's list and supplies a start index to get a reader. Expected rectangles are also typed twice. Please make each rule stand once, so that supporting another value type or reading a test takes less care. Everything the tests check today must stay checked, with the same values and outcomes.

The test doubles here carry a small storage format: an ordered list of name and object pairs, where a bare property name is held with the Nested marker and everything else is a boxed value. That format is simple, but knowledge of it is spread out. Five write members each build the pair themselves, two read members each look it up and unbox it, and both tests know that the pipe has a public list and that a reader begins at index 0. None of this is wrong today; it is the same decision taken in many places.

The clearest duplication is on the reading side. ReadInt32OrDefault and ReadBooleanOrDefault have the same body: call Find for a value rather than a header, and if the index is at least zero cast the stored object, otherwise return the default. Only the cast differs. Anyone who lets the reader support one more type copies that expression a third time, including the false that asks Find to skip headers, and a slip there would make the reader try to unbox the marker object.

I want one generic private member that takes the name and the fallback and does the search and the cast. The two public members keep their signatures, since they implement the reader interface, and simply pass their arguments on. For bool the type argument is inferred as bool and nothing needs thinking about. For int it is inferred from the default as int?, so the cast becomes an unboxing to int? instead of to int, and that deserves a check.

Unboxing a boxed int as int? is legal and gives the same number. With the entries of the second test, Location sits at index 0 as a header and X at index 1 with the value 5. A nested reader for Location starts at index 1. Asking it for X today finds index 1, casts to int and returns 5 as int?; under the shared member it finds the same index and unboxes straight to int? with the value 5. Asking for Y gives an index of -1 either way, so the supplied default comes back, which is null when the caller gives none.

A mismatch also fails as it does now. If a float is stored under a name and the int read is used on it, the present cast to int throws InvalidCastException, and unboxing that float to int? throws the same type. The only difference would be a stored null, which int? would accept, but the supported value writes take int, float and bool, none of which can box to null. I put the rule about nullable types in the comment on the shared member, because it is the one part that is not obvious from the code.

On the writing side, the five supported members all add a pair to the list. I give them one private Add taking a name and an object. The values are boxed when they are passed to it, so an int is still stored as an int and a float as a float, and the bare property name still stores the Nested marker itself. The marker is compared by reference in Find, so passing the same static object through a parameter is safe.

With that in place the list no longer has to be public. The only thing the tests do with it is hand it to a reader with a start of 0, so the pipe can offer that directly through OpenReader. I prefer this to giving the reader's start parameter a default of zero, because that would still leave every test reaching into the pipe's storage. The explicit start remains on the reader, where nested data needs it. The reader shares the list instead of copying it, exactly as it does when the tests construct it, so entries written afterwards remain visible to it.

I leave Find alone, along with its flag for headers. Splitting it into two searches would repeat the name comparison and the forward search, which is the kind of repetition I am trying to remove. I also leave the members that throw NotSupportedException as they are: they repeat a phrase, but each is a required signature, and their failure is what tells a test that an extension has called something unexpected.

In the tests themselves, the rectangle (1, 2, 30, 40) is written out once for the pipe and again for the assertion, and the fallback (1, 1, 10, 10) is likewise typed twice in a single line. Naming each once makes the intent plain: what goes in is what comes out. Rectangle is a struct, so passing the local hands over a copy and the later comparison cannot be weakened by anything the callee does to it.

No new case seems necessary, since the existing assertions already drive the shared paths. The rectangle round trip and the point with a missing Y should keep covering int values and absent ones, and Visible covers the bool read whether or not an entry is stored for it. The outcomes to hold on to are the same rectangle back, the same ARGB value, true for Visible, the untouched fallback for Bounds, and (5, 0) for Location.

@@ -29,7 +29,19 @@
     /// <summary>
     /// Kept in write order, because readers search this list by index.
     /// </summary>
-    public readonly List<(string Name, object Value)> Entries = new();
+    private readonly List<(string Name, object Value)> entries = new();
+
+    /// <summary>
+    /// Every supported write ends here. The value is boxed as the type it was written with, and a
+    /// header passes Nested as its value.
+    /// </summary>
+    private void Add(string name, object value) => entries.Add((name, value));
+
+    /// <summary>
+    /// Gives a reader that stands at the first entry. It shares the list and does not copy it, so
+    /// it also sees entries written later.
+    /// </summary>
+    public MemoryReader OpenReader() => new(entries, 0);
 
     /// <summary>
     /// No session is needed, since none of the supported writes uses one.
@@ -38,11 +50,11 @@
     /// <summary>
     /// A bare property name opens nested data, and the entries written after it are its members.
     /// </summary>
-    public void WriteProperty(string propertyName) => Entries.Add((propertyName, Nested));
-    public void WriteProperty(string propertyName, int value) => Entries.Add((propertyName, value));
-    public void WriteProperty(string propertyName, float value) => Entries.Add((propertyName, value));
-    public void Write(string propertyName, int value) => Entries.Add((propertyName, value));
-    public void Write(string propertyName, bool value) => Entries.Add((propertyName, value));
+    public void WriteProperty(string propertyName) => Add(propertyName, Nested);
+    public void WriteProperty(string propertyName, int value) => Add(propertyName, value);
+    public void WriteProperty(string propertyName, float value) => Add(propertyName, value);
+    public void Write(string propertyName, int value) => Add(propertyName, value);
+    public void Write(string propertyName, bool value) => Add(propertyName, value);
     public void Write(string propertyName, int? value) => throw new NotSupportedException();
     public void Write(string propertyName, uint value) => throw new NotSupportedException();
     public void Write(string propertyName, long value) => throw new NotSupportedException();
@@ -76,15 +88,22 @@
     private int Find(string name, bool nested) => entries.FindIndex(start, e => e.Name == name && ReferenceEquals(e.Value, Nested) == nested);
 
     /// <summary>
-    /// Gives the fallback when the name is not found, and unboxes the stored object as int when it
-    /// is.
+    /// Gives the fallback when the name is not found, and unboxes the stored object as T when it
+    /// is. T is the type that was written or its nullable form, since a boxed int also unboxes as
+    /// int?. A mismatched type fails with InvalidCastException.
     /// </summary>
-    public int? ReadInt32OrDefault(string propertyName, int? defaultValue = null) => Find(propertyName, false) is var i and >= 0 ? (int)entries[i].Value : defaultValue;
+    private T ReadValueOrDefault<T>(string name, T defaultValue)
+    {
+      var index = Find(name, false);
+      return index >= 0 ? (T)entries[index].Value : defaultValue;
+    }
+
+    public int? ReadInt32OrDefault(string propertyName, int? defaultValue = null) => ReadValueOrDefault(propertyName, defaultValue);
     /// <summary>
     /// Without a default, a missing property throws KeyNotFoundException with its name.
     /// </summary>
     public int ReadInt32(string propertyName = null) => ReadInt32OrDefault(propertyName) ?? throw new KeyNotFoundException(propertyName);
-    public bool ReadBooleanOrDefault(string propertyName, bool defaultValue) => Find(propertyName, false) is var i and >= 0 ? (bool)entries[i].Value : defaultValue;
+    public bool ReadBooleanOrDefault(string propertyName, bool defaultValue) => ReadValueOrDefault(propertyName, defaultValue);
     /// <summary>
     /// A nested reader starts one entry past its header, so "X" written after "Location" is found
     /// as Location's member.
@@ -111,13 +130,14 @@
   public void ARectangleAndAColourWrittenAreReadBack()
   {
     var pipe = new MemoryPipe();
-    pipe.Write("Bounds", new Rectangle(1, 2, 30, 40));
+    var bounds = new Rectangle(1, 2, 30, 40);
+    pipe.Write("Bounds", bounds);
     pipe.Write("BackColor", Color.Red);
     // However WriteIfNotTrue stores a true value, ReadBooleanOrTrue must give true back.
     pipe.WriteIfNotTrue("Visible", true);
-    var reader = new MemoryReader(pipe.Entries, 0);
+    var reader = pipe.OpenReader();
 
-    Assert.Equal(new Rectangle(1, 2, 30, 40), reader.ReadRectangle("Bounds"));
+    Assert.Equal(bounds, reader.ReadRectangle("Bounds"));
     // Colours are compared as ARGB values, because Color equality also compares how the colour was
     // made, so Color.Red and an equal ARGB colour read from the pipe are not equal under Equals.
     Assert.Equal(Color.Red.ToArgb(), reader.ReadColor("BackColor").ToArgb());
@@ -131,10 +151,11 @@
     // Location gets a header and only its X member, so Y is never written.
     pipe.WriteProperty("Location");
     pipe.WriteProperty("X", 5);
-    var reader = new MemoryReader(pipe.Entries, 0);
+    var reader = pipe.OpenReader();
 
     // Bounds was never written, so the given fallback comes back unchanged.
-    Assert.Equal(new Rectangle(1, 1, 10, 10), reader.ReadRectangleOrDefault("Bounds", new Rectangle(1, 1, 10, 10)));
+    var fallback = new Rectangle(1, 1, 10, 10);
+    Assert.Equal(fallback, reader.ReadRectangleOrDefault("Bounds", fallback));
     // Location exists, so its fallback (7, 7) is not used, and the missing Y reads as 0, which
     // gives (5, 0).
     Assert.Equal(new Point(5, 0), reader.ReadPointOrDefault("Location", new Point(7, 7)));
